The collect icon on a colour-card slot only changes when the user clicks the button. ColorCard marks collected cards by setting `isCollection` directly, and that leaves the icon as it was. A reused slot can show "not collected" for a collected card, or the other way round. Clicking the icon then sends the opposite request to the one the picture suggests. The icon should always match `isCollection`, however the flag was set, from the slot's first frame on. Other code also needs a way to set the state and the icon together without sending a server request.

Today the only code that touches the collect icon is `CollectionBtnOnClick`. It has two branches. If `isCollection` is true, it sets the button's `Image` sprite to `collectionCon1`, flips the flag, starts `CancelColorCard`, and writes false into `JsonData.ColorIsCollects` when an entry exists for this object's name. Otherwise it flips the flag, sets the sprite to `collectionCon2`, starts `ColorCardCollectionMaterial`, and writes true into the dictionary. So `collectionCon1` is the "not collected" icon and `collectionCon2` is the "collected" one, which also matches how the example scene labels the two sprites.

The flag itself has a second writer. ColorCard assigns `isCollection = true` on slots whose card is already collected. Nothing in this component reacts to that assignment, so the sprite stays whatever the prefab or the last click left behind. Unless ColorCard also sets the sprite in every path that fills a slot, which still has to be checked and is probably not the case everywhere, the picture and the flag can disagree. Slots are reused, which makes this worse: a slot that showed a collected card keeps `collectionCon2` after it is refilled, unless something resets the sprite.

A concrete case shows the cost. Say a reused slot shows `collectionCon1` and ColorCard sets `isCollection = true` for a collected card. Today the icon still reads "not collected". When the user clicks it to collect, the handler takes the `isCollection` branch, sends `CancelColorCard` for `ColourAtlaId`, and writes false into `ColorIsCollects`. With the change, the next `LateUpdate` notices that the flag differs from what the icon shows and switches to `collectionCon2`. The same click then reads as a cancel, and that is what the user sees and gets.

The fix is to make the sprite follow `isCollection` instead of being set by hand in two places. I'm adding one method that picks `collectionCon2` when `isCollection` is true and `collectionCon1` otherwise, and records the state it just showed in a private `shownCollection` field. `Start` calls it once, so the icon is right from the first frame. A `LateUpdate` compares `isCollection` with `shownCollection` and refreshes only when they differ. That catches plain field assignments from ColorCard in whatever order they happen relative to activation, and it costs one bool comparison per slot per frame.

I considered turning `isCollection` into a property with a setter that refreshes the icon. It would keep ColorCard's assignment compiling, but the field is public on a MonoBehaviour and so is serialized. Turning it into a property drops it from the serialized data and changes what the inspector shows. Keeping the field and polling for changes avoids that.

I also considered refreshing from `OnEnable`, since ColorCard activates slots there. The example scene builds a slot with `AddComponent<ColorCardBtn>()` and only assigns `collectionBtn` afterwards, and `OnEnable` can run during `AddComponent` on an active object. A refresh there would reach for `collectionBtn` before it is set. The existing `OnEnable` only avoids trouble because `colorValue` is still unassigned at that point and it returns early. `Start` and `LateUpdate` run after that setup, so they are safe.

For callers that want to change the state without the one-frame delay, I'm adding a public `SetCollection(bool)` that assigns the flag and refreshes the icon right away. It deliberately starts no coroutine and leaves `ColorIsCollects` alone, so it describes state the server already has rather than changing it. ColorCard can keep assigning the field directly and will still get a correct icon, one frame later at most.

The click handler then collapses into one flow. It computes the new state as the negation of `isCollection` and calls `SetCollection` with it. It starts `ColorCardCollectionMaterial` when the new state is collected and `CancelColorCard` otherwise, and it writes the new state into `ColorIsCollects` only when `TryGetValue` finds an entry for `name`, printing it as before. The icon and flag still change before the coroutine starts, so the comment above that block stays true. The requests, their arguments, the dictionary write and the print are the same as in the old two branches.

The file header says the collect button flips `isCollection` "and its icon". That is no longer the whole story, because the icon now follows the flag whatever changes it, so I'm rewording that sentence and leaving the rest of the header as it is.

Edge cases. If `collectionCon1` or `collectionCon2` is unassigned, the sprite becomes null, exactly as a click does today. The refresh assumes `collectionBtn` carries an `Image`, which the click handler already assumes. Before `Start` runs, `shownCollection` is false, but `Start` refreshes unconditionally, so a slot whose `isCollection` is serialized as true still shows `collectionCon2` from its first frame. One visible change: a slot whose prefab sprite was neither of the two icons now switches to `collectionCon1` or `collectionCon2` at `Start`. That is intended.

Hover handling, `OnEnable`, `OnDisable` and the `_Cache` and `colorCardImg` logic are untouched. `OnDisable` still resets `myTx` and `colorValue`, and `OnEnable` still clears `_Cache`. The sync does not reset `isCollection` when a slot is hidden. Whether ColorCard resets it to false for uncollected cards on refill is ColorCard's job and should probably be checked separately. Either way, the icon now shows whatever the flag says.

A test should build a slot the way the example scene does. It then checks that after the first frame the `Image` shows `collectionCon1` for `isCollection` false and `collectionCon2` for true. Setting the field directly should switch the sprite by the next `LateUpdate`, and `SetCollection` should switch it at once and start no coroutine. Finally, a click should flip the flag, show the matching sprite, and update `ColorIsCollects[name]` only when the key already exists.

@@ -1,9 +1,10 @@
 /*
  * Drives one colour-card slot. Hovering fills a detail display from the entry that ColorCard
  * stored on the slot, showing the downloaded texture when _Cache is set and a parsed colour
- * otherwise. The collect button flips isCollection and its icon, starts a request to add or cancel
- * the server record, and updates the shared flag in JsonData.ColorIsCollects, which ColorCard
- * reads the next time it fills a slot. The flag is looked up by this object's name, which
+ * otherwise. The collect button flips isCollection, starts a request to add or cancel the server
+ * record, and updates the shared flag in JsonData.ColorIsCollects, which ColorCard reads the next
+ * time it fills a slot. The collect icon always follows isCollection, including when ColorCard
+ * assigns the field directly. The flag is looked up by this object's name, which
  * ColorCard sets to the card's native name.
  */
 using DG.Tweening;
@@ -32,6 +33,11 @@
     /// 是否被收藏
     /// </summary>
     public bool isCollection = false;
+
+    /// <summary>
+    /// 收藏图标当前显示的状态，与isCollection不一致时在LateUpdate里刷新图标
+    /// </summary>
+    private bool shownCollection;
 
     /// <summary>
     /// 色卡id
@@ -68,6 +74,26 @@
     {
         UIEventListener.Get(collectionBtn.gameObject).onClick = CollectionBtnOnClick;
         UIEventListener.Get(gameObject).onHover = OnSelectOnHover;
+        RefreshCollectionIcon();
+    }
+
+    /// <summary>
+    /// 设置收藏状态并立即同步收藏图标，不会发起网络请求
+    /// </summary>
+    /// <param name="collected"></param>
+    public void SetCollection(bool collected)
+    {
+        isCollection = collected;
+        RefreshCollectionIcon();
+    }
+
+    /// <summary>
+    /// 按isCollection显示收藏或未收藏图标
+    /// </summary>
+    public void RefreshCollectionIcon()
+    {
+        collectionBtn.GetComponent<Image>().sprite = isCollection ? collectionCon2 : collectionCon1;
+        shownCollection = isCollection;
     }
     void OnSelectOnHover(GameObject go, bool select)
     {
@@ -137,30 +163,21 @@
     {
         // The icon and flag change before the coroutine starts. The shared flag is updated only if
         // this name already has an entry, which ColorCard adds when it fills the slot.
-        if (isCollection)
-        {
-            collectionBtn.GetComponent<Image>().sprite = collectionCon1;
-            isCollection = !isCollection;
+        bool collected = !isCollection;
+        SetCollection(collected);
+        if (collected)
+        {
+            NetWork.GetInstance().StartCoroutine(NetWork.GetInstance().ColorCardCollectionMaterial(JsonData.cid, ColourAtlaId));
+        }
+        else
+        {
             NetWork.GetInstance().StartCoroutine(NetWork.GetInstance().CancelColorCard(JsonData.cid, ColourAtlaId));
-            if (JsonData.ColorIsCollects.TryGetValue(name, out _))
-            {
-                JsonData.ColorIsCollects[name] = false;
-                print(JsonData.ColorIsCollects[name]);
-            }
-
-        }
-        else
-        {
-            isCollection = !isCollection;
-            collectionBtn.GetComponent<Image>().sprite = collectionCon2;
-            NetWork.GetInstance().StartCoroutine(NetWork.GetInstance().ColorCardCollectionMaterial(JsonData.cid, ColourAtlaId));
-
-
-            if (JsonData.ColorIsCollects.TryGetValue(name, out _))
-            {
-                JsonData.ColorIsCollects[name] = true;
-                print(JsonData.ColorIsCollects[name]);
-            }
+        }
+
+        if (JsonData.ColorIsCollects.TryGetValue(name, out _))
+        {
+            JsonData.ColorIsCollects[name] = collected;
+            print(JsonData.ColorIsCollects[name]);
         }
 
 
@@ -194,4 +211,15 @@
         myTx.texture = norTx;
     }
 
+    /// <summary>
+    /// ColorCard直接给isCollection赋值时图标不会变，这里检测到变化后再同步图标
+    /// </summary>
+    void LateUpdate()
+    {
+        if (shownCollection != isCollection)
+        {
+            RefreshCollectionIcon();
+        }
+    }
+
 }
